When renaming a table on the query diagram fails with an exception, the diagram is left in the middle of an update and may stop refreshing. The update must always be finished, whether or not the rename succeeds, and the exception must still reach the caller.

Execute calls QueryBuilder.View.BeginUpdate(), runs base.Execute(command), and then calls QueryBuilder.View.EndUpdate(). EndUpdate is reached only when the base call returns normally. This class itself has a path that throws: CreateStatementAction raises TableNotFoundException when FromList.GetByAlias finds no item for tableModel.Identifier. The base Execute probably calls CreateStatementAction, so that exception would leave Execute between the two view calls. The view then keeps an open update, which probably suppresses repainting until something else closes it. Both SelectTableController and TableController construct this transmitter, so both kinds of table are exposed.

Take a table whose Identifier is "a" while the FROM list has no item "a", and a command whose Text is "b". With the present code, selectedItem is null, TableNotFoundException is thrown, and if it comes through base.Execute, EndUpdate is never called. With a finally block, EndUpdate runs once and the same exception continues to the caller. When the item exists and the base call returns true, both versions call EndUpdate once, after the base call, and return true.

I prefer try/finally to a catch block because Execute has no way to repair a missing FROM item, and returning false instead would hide the failure from callers. Checking for the item before BeginUpdate would cover only this one exception, while anything else thrown during the base execution would still leave the update open. BeginUpdate stays outside the try, so a failure to open the update does not trigger an unmatched EndUpdate. If EndUpdate itself throws during cleanup, its exception replaces the first one, which I accept. I also want a comment at the throw, because a reader there should know that the exception passes through an open diagram update.

A test should run a rename whose identifier is missing from the FROM list, then check that TableNotFoundException still comes out and that the view's BeginUpdate and EndUpdate calls balance. A second case should check that a successful rename also balances them and returns the base result. Whether the base class already catches some exceptions still has to be checked, but the finally block is correct either way.

@@ -68,9 +68,16 @@
 		public override bool Execute(Command command)
 		{
             QueryBuilder.View.BeginUpdate();
-			var res = base.Execute(command);
-			QueryBuilder.View.EndUpdate();
-			return res;
+			// The update is closed even when the base execution throws; otherwise the view would be
+			// left inside an unfinished update. The exception itself still goes to the caller.
+			try
+			{
+				return base.Execute(command);
+			}
+			finally
+			{
+				QueryBuilder.View.EndUpdate();
+			}
 		}
 
 		protected override ISelectStatementUndoUnit CreateStatementAction(Command command)
@@ -81,6 +88,8 @@
 			Expression selectedItem = QueryBuilder.CurrentSelectStatement.FromList.GetByAlias(tableModel.Identifier);
 			if (selectedItem == null)
 			{
+				// This can be thrown while the diagram update opened by Execute is still active;
+				// Execute closes that update before the exception leaves it.
 				throw new TableNotFoundException(tableModel.Identifier);
 			}
 			return new Action<string>(ActionType.SetValue, selectedItem, (command as SetTextCommand).Text, QueryBuilder);
